The system language is picked by comparing only the two-letter part of the current culture with the configured language ids. A configured id that carries a region, such as pt-BR or id-ID, can therefore never be chosen, and a Brazilian user lands on the default language even though Portuguese is offered.

SystemLanguage should return the configured language closest to the current culture: the exact one if present, then a more general one, then another regional variant of the same language, the first listed winning a tie. The default stays for when nothing is related. Explicit language switching must not change.

SystemLanguage reads TwoLetterISOLanguageName from CultureInfo.CurrentCulture and looks for a configured Language whose LangId equals that string. If there is none, it takes the first one marked IsDefault. The comparison is plain string equality, so it works only when the configured id is itself a bare language code. The comment above it names the case it is built for: de-AT matches "de".

The trouble is that ids with a region are expected too. The documentation of SwitchLanguage says that pt-BR and id-ID keep their case, so such ids are legitimate resource names. A two-letter string can never equal "pt-BR", which means these entries are unreachable through SystemLanguage whatever the user's settings are, unless marked IsDefault. The result is not an error but a quiet fall to the default, which makes it easy to miss.

Take a list with en as the default and pt-BR, and a current culture of pt-BR. Today systemLanguage is "pt", neither id equals it, result is null, and the getter returns en. With the new lookup the culture answers to pt-BR and then pt. The first name equals the configured id directly, so pt-BR is returned. The user gets the language the list already offers, with no change to the list.

The effect reaches past this getter. The update window publishes a language change with SystemLanguage.LangId, and the languages view model preselects the entry whose LangId equals it. Both use the property as it stands, so correcting the choice here serves both, and neither has to learn anything about cultures. They still receive an item from Languages, with its LangId spelled as configured.

The smallest remedy would be to compare LangId with CurrentCulture.Name before the two-letter code. That mends the pt-BR case but leaves a pt-PT user on English when pt-BR is available. Comparing only the first two letters of each id goes too far the other way: with both pt-PT and pt-BR configured it would take whichever is listed first, even for a user whose exact region is there. I want the closest match, so the order in which candidates are tried is the substance of the change.

CultureInfo already has the structure I need, in Parent. GetCultureNames walks from the culture up to the invariant culture, whose name is empty, and collects the names on the way. FindLanguage takes those names from most specific to least. For each name it first looks for an equal LangId, then for a configured language that has the same name among its own ancestors. For pt-PT against en and pt-BR, the name pt-PT finds nothing, no id equals pt, but pt-BR has pt above it and is returned. Under the present lines the same input gives en.

Doing both checks at each level, rather than all the equalities first and the relatives afterwards, matters for languages written in more than one script. If the framework places zh-HK and zh-TW under a common traditional-script parent, a zh-HK user is matched to zh-TW at that level, before the broader zh level where zh-CN would also qualify. Those parent names come from the platform's culture data, so the exact chain should be checked on the framework the application targets. The general rule holds whatever names the chain contains.

Existing matches need care. I append TwoLetterISOLanguageName to the names when the parent chain has not already produced it, so an id that equals the two-letter code is still a candidate in every case where it is one today. A de-AT user with de configured still gets de. What does change is a list holding both pt and pt-BR: a pt-BR user gets pt today and will get pt-BR, which is what closest means. When several variants are equally close, FirstOrDefault gives the first one listed, and I state that on Languages because the order of the list now carries meaning.

Looking up the ancestors of a configured id means turning it into a culture, and GetCultureInfo can throw for a name it does not accept. Today an odd id merely fails to match, and one bad entry must not start to break the getter. IsVariantOf therefore answers false for an empty or null id and for CultureNotFoundException. Such an id can still be chosen by plain equality. I keep that equality case-sensitive as it is now. The invariant culture still probably ends at the default, since its two-letter code is not one that a list would carry.

I leave SwitchLanguage's behaviour alone. It takes an id as a resource name and returns false when that resource is missing, and the application passes it an explicit culture string at startup. Quietly loading a related language there would turn a false into a true and hide a missing resource. Since one member now looks for relatives and the other does not, I add a sentence to its documentation to make the difference plain.

Tests can set CultureInfo.CurrentCulture and Languages, then read SystemLanguage. They should pin the exact region, the general language for de-AT, the sibling region for pt-PT, the preference for pt-BR over pt when both are configured, and list order between equal variants. Two more are worth having: an unrelated culture still yields the IsDefault entry, and a list containing a null or malformed id neither throws nor blocks a later match. The culture should be restored after each test.

@@ -1,7 +1,8 @@
 /*
  * Switches the UI language by loading a XAML resource dictionary stored as bytes in a
  * ResourceManager and swapping it into a merged-dictionary collection. It also picks a default
- * language from the configured list based on the current culture.
+ * language from the configured list: the one closest to the current culture, or else the one
+ * marked as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,21 @@
     public static class Localization
     {
         /// <summary>
-        /// This must be set before SystemLanguage is read.
+        /// This must be set before SystemLanguage is read. The order matters: when several regional
+        /// variants are equally close to the current culture, the first one listed is used.
         /// </summary>
         public static IList<Language> Languages { get; set; }
 
+        /// <summary>
+        /// The configured language closest to the current culture. An exact match such as pt-BR
+        /// comes first, then a more general one such as pt, then another variant of the same
+        /// language. The default language is used when nothing is related.
+        /// </summary>
         public static Language SystemLanguage
         {
             get
             {
-                var systemLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                // The culture's two-letter name is compared with LangId, so the culture de-AT
-                // matches "de".
-                var result = Languages.FirstOrDefault(a => a.LangId == systemLanguage);
+                var result = FindLanguage(CultureInfo.CurrentCulture);
                 if (result == null)
                 {
                     // First throws if no language is marked as the default.
@@ -46,7 +50,8 @@
         public static string UILanguage { get; set; }
 
         /// <summary>
-        /// The id is the resource name as given, so pt-BR and id-ID keep their case.
+        /// The id is the resource name as given, so pt-BR and id-ID keep their case. Unlike
+        /// SystemLanguage, this does not look for a related language.
         /// Returns false when the resource is missing, is not a byte array or does not load as a
         /// LocalizationResourceDictionary.
         /// </summary>
@@ -59,6 +64,61 @@
 
             return dictionary
                 .Match(dict => SwitchLanguageInternal(dictionaries, dict), () => false);
+        }
+
+        private static Language FindLanguage(CultureInfo culture)
+        {
+            // Both checks are made for one name before the next, more general name is tried, so a
+            // variant that shares a script is preferred to one that only shares the language.
+            foreach (var name in GetCultureNames(culture))
+            {
+                var match = Languages.FirstOrDefault(a => a.LangId == name)
+                    ?? Languages.FirstOrDefault(a => IsVariantOf(a.LangId, name));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the culture's own name and those of its parents, the most specific first.
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                names.Add(current.Name);
+            }
+
+            if (!names.Contains(culture.TwoLetterISOLanguageName))
+            {
+                names.Add(culture.TwoLetterISOLanguageName);
+            }
+
+            return names;
+        }
+
+        private static bool IsVariantOf(string langId, string cultureName)
+        {
+            if (string.IsNullOrEmpty(langId))
+            {
+                return false;
+            }
+
+            try
+            {
+                return GetCultureNames(CultureInfo.GetCultureInfo(langId)).Contains(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An id that is not a culture name can only be matched exactly.
+                return false;
+            }
         }
 
         private static Option<LocalizationResourceDictionary> LoadLocalizationDictionary(ResourceManager rm, string resourceName)
